On the battle report, a monster's row is out of step with its experience bar. While the bar fills, the gained-experience text isn't updated; the figure, or MAX, only arrives once filling is over. After a level gain, the level-up cue also plays once too often, firing again when the bar merely stops at its final experience.

The text should count up with the bar, never exceed the reported gain, and switch to MAX as soon as the bar reaches the capped level. The cue should play once per level actually gained. Final texts must stay as they are.

The fill loop moves the bar and keeps the exp sound going, but never writes the text. Each step writes sliderExp.sliderValue from exp and maxExp and then yields, and LabelGainExp isn't touched there. The label gets its text only further down, where a level at or above maxLevel gives MAX and anything else gives the gain in the (+120) form, or an empty string when the gain is zero. The player therefore watches a bar move with no number tied to it, and the number turns up when the movement is over.

The second mismatch sits at the end of each pass. The guard before the level-up mark is levelDiff <= 0, which asks whether the monster gained any level at all, not whether this pass completed one. The loop runs from 0 to levelDiff inclusive, so there is always one more pass than there are levels gained. That extra pass is the partial one that stops at the new exp, and today it gets the mark and the win animation as well. The comment above the guard says as much: every pass, including the last.

Both problems have the same root: the feedback around the bar is driven by the overall result instead of by where the bar is. So I want the text and the cue to follow the pass that is running. For the text, that means writing the label in the same place as the slider. For the cue, it means comparing i with levelDiff.

The count has to continue across levels, because exp starts again from zero on every pass after the first. I keep filledExp outside the loop, add nextExp - curExp to it when a pass finishes, and during a pass show filledExp + exp - curExp. That is exactly the distance the bar has covered, so the number and the bar can't drift apart. Multiplying gainExp by a fraction of the passes done would be an alternative, but levels may differ in size, and the number would then run at a different pace from the bar.

Take a monster at level 5 with 30 exp that ends at level 7 with 10 exp, and suppose levels 5 and 6 both need 100 and the reported gain is 180. The passes cover 70, 100 and 10. Under the present lines the label isn't written during any of the three, and then becomes (+180). Under the new lines it is blank at the start of the first pass, reads (+70) when level 5 is full, (+170) when level 6 is full, and (+180) at the end. At a deltaTime of 0.02 the second pass moves 12 per frame, as the existing comment works out, so its first step shows (+82).

The same monster shows the cue problem. With levelDiff at 2 the present guard lets all three passes through, so the mark is set and the win animation started three times for two levels. With i >= levelDiff as the condition to continue, passes 0 and 1 play the cue and pass 2 doesn't. When levelDiff is 0, the only pass has i equal to 0 and is skipped, which is what happens now. The level-up sound belongs to the same cue according to the comment, and it follows the same guard.

The cap needs its own decision. If maxLevel is 7 in that example, the label should count through levels 5 and 6 and turn to MAX when the third pass begins, because that is when the bar is on the capped level. Passing the level of the current pass into the text rule, instead of newLevel, gives this directly. A monster already at the cap whose exp still changes shows MAX from the first write of the fill, which is truer than a count that is replaced a moment later.

I don't assume that the bar's distance always equals gainExp. The two figures probably agree, but one is worked out from levels and maximums while the other is reported. So the running number is held to gainExp with Mathf.Min, and the last write still uses gainExp itself. If the bar covers more than the reported gain, the count stops at the right figure; if it covers less, the label settles on it at the end. A fall in exp gives a negative distance, and the rule turns that into an empty text, never a minus sign.

The exp values in the loop are floats, so printing them directly would put decimals on the label. I round down, which also keeps the text from announcing a point before the bar has passed it. At the end of a pass exp is set to nextExp before it is displayed, so a finished pass shows its full amount and isn't left short by accumulated steps.

The rule for MAX, the bracketed gain and the blank is now needed in more than one place, so I put it in ShowGainExp and let ShowProgress write the slider and the label together. The branch for a monster whose level and exp don't change can use the rule with a gain of 0: it gives MAX at the cap and an empty text otherwise. The explanation of the text format moves next to the rule, and the comment about the cue has to change because it would no longer be true.

Nothing public changes: the two helpers are private and the count lives inside the coroutine. Other widgets fetch this component from an object and keep a list of created ones, and neither use depends on how the label gets its text. The final write still produces the same strings from newLevel and gainExp, so whatever reads the row once it is finished gets what it gets now.

A test should drive the two-level example and read the label at the end of each pass, expecting (+70), (+170) and (+180), with the cue counted twice. A second case should put the cap at level 7 and expect MAX from the start of the third pass. Two more are worth having: a gain within one level, where the cue never plays, and a reported gain smaller than the bar's distance, where no intermediate text goes above it.

@@ -3,7 +3,9 @@
  * killer and assist badges from the report parameter. Go starts Advance, which waits until Load
  * has run. Advance then either animates the experience bar level by level from the old level and
  * exp to the new ones, or, when skip is true, jumps to the final state. Done turns true when it
- * finishes, so callers can poll it.
+ * finishes, so callers can poll it. While the bar fills, LabelGainExp counts the exp gained so
+ * far, and it turns to MAX once the bar is on the capped level. The level-up mark, animation and
+ * sound play once for each level the bar completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,29 @@
 		StartCoroutine(Advance(skip));
 	}
     
+	/// <summary>
+	/// Puts one step of the fill on screen. The bar and the label are written together, so the
+	/// number matches what the bar has covered. The count never passes the reported gain.
+	/// </summary>
+	void ShowProgress(int level, float exp, int maxExp, float coveredExp)
+	{
+		MonsterInfoWidget.sliderExp.sliderValue = exp / (float)maxExp;
+		// Rounded down, so a point is shown only after the bar has passed it.
+		ShowGainExp(level, Mathf.FloorToInt(Mathf.Min(coveredExp, _expInfo.gainExp)));
+	}
+
+	/// <summary>
+	/// A monster at the level cap shows MAX. Otherwise the gained exp shows as, for example,
+	/// (+120), or nothing when there is no gain.
+	/// </summary>
+	void ShowGainExp(int level, int gainExp)
+	{
+		if (level >= _monsterInfo.maxLevel)
+			LabelGainExp.text = "MAX";
+		else
+			LabelGainExp.text = (gainExp > 0 ? "(+" + gainExp + ")" : string.Empty);
+	}
+
 	IEnumerator Advance(bool skip)
 	{
 		while(!_loaded)
@@ -93,8 +118,7 @@
 		if (_monsterInfo.level == _expInfo.newLevel &&
 			_monsterInfo.exp == _expInfo.newExp)
 		{
-			if (_expInfo.newLevel >= _monsterInfo.maxLevel)
-				LabelGainExp.text = "MAX";
+			ShowGainExp(_expInfo.newLevel, 0);
 			_done = true;
 			yield break;
 		}
@@ -108,6 +132,9 @@
 			int levelDiff = _expInfo.newLevel - _monsterInfo.level;
 			int maxExp;
 			float curExp, nextExp;
+			// Exp covered by the finished passes. The bar restarts from 0 on each new level, but
+			// the label keeps counting.
+			float filledExp = 0;
 			for (int i = 0; i <= levelDiff; ++i)
 			{
 				int level = _monsterInfo.level + i;
@@ -117,7 +144,7 @@
 
 				curExp = (i == 0 ? _monsterInfo.exp : 0);
 				nextExp = (i < levelDiff ? maxExp : _expInfo.newExp); 
-				MonsterInfoWidget.sliderExp.sliderValue = curExp / (float)maxExp;
+				ShowProgress(level, curExp, maxExp, filledExp);
 				// The per-frame step is fixed from the first frame's deltaTime and grows with the
 				// levels gained. With levelDiff 2 (speedUp 3), a 100-exp span at deltaTime 0.02
 				// adds 100 * 0.02 * 2 * 3 = 12 per frame.
@@ -142,15 +169,17 @@
 					if (exp >= nextExp)
 					{
 						exp = nextExp;
-						MonsterInfoWidget.sliderExp.sliderValue = exp / (float)maxExp;
+						ShowProgress(level, exp, maxExp, filledExp + exp - curExp);
 						break;
 					}
-					MonsterInfoWidget.sliderExp.sliderValue = exp / (float)maxExp;
+					ShowProgress(level, exp, maxExp, filledExp + exp - curExp);
 					yield return null;
 				}
-				// When any level was gained, the level-up mark, win animation and sound play after
-				// every pass, including the last.
-				if (levelDiff <= 0)
+				filledExp += nextExp - curExp;
+
+				// The level-up mark, win animation and sound play only after a pass that filled a
+				// whole level. The last pass stops at the new exp, so it completes no level.
+				if (i >= levelDiff)
 					continue;
 
 				MarkLevelUp.SetActive(true);
@@ -169,12 +198,8 @@
 			MonsterInfoWidget.InvalidateLevelName(_expInfo.newLevel);
 		}
 
-		// A capped monster shows MAX. Otherwise the gained exp shows as, for example, (+120), or
-		// nothing when zero.
-		if (_expInfo.newLevel >= _monsterInfo.maxLevel)
-			LabelGainExp.text = "MAX";
-		else
-			LabelGainExp.text = (_expInfo.gainExp > 0 ? "(+" + _expInfo.gainExp + ")" : string.Empty);
+		// The label always ends on the reported gain, whatever the running count had reached.
+		ShowGainExp(_expInfo.newLevel, _expInfo.gainExp);
 
 		// The final level and exp are written whether the bar was animated or skipped.
 		MonsterInfoWidget.InvalidateExp(_expInfo.newLevel, _expInfo.newExp);
